An oriented box cannot say how a single point relates to it, so code working with scan points has to redo the edge maths. Provide the shortest distance from a point to the box, zero (up to rounding) inside or on it, and correct for flat boxes too.

The box is held as a corner, Origin, and three edge vectors that the four-argument constructor stores as given. That is enough to place any point relative to the box, but the class offers no query for a point, so a caller has to take the edges and project by hand. The need is real: the scan-point deletion code builds such a box from a lower-left corner and three axes, and its data source reads the three axis lengths. I want the box to answer this itself.

A yes/no containment test is the obvious alternative, but it goes wrong on flat boxes. Checking that the dot product with an edge lies between zero and the edge's squared length reduces to zero between zero and zero when the edge has no length, so every point passes in that direction. A distance avoids this. I project the offset from Origin onto each edge, clamp the fraction to the range 0 to 1, rebuild the nearest point and measure to it. A zero-length edge contributes fraction 0, which also avoids dividing by zero, and any height above a flat box then stays in the result. Callers choose their own tolerance by comparing the distance.

Take a box at (0,0,0) with edges (4,0,0), (0,2,0) and (0,0,1). Today there is no call that gives an answer for the point (6,1,0.5). With DistanceTo the fractions are 1.5 clamped to 1, then 0.5 and 0.5, the nearest point is (4,1,0.5) and the result is 2. If the third edge is zero instead, the point (1,1,3) has nearest point (1,1,0) and distance 3, where the range check would have called it inside.

Projecting on each edge separately is only right when the edges are perpendicular. The constructor does not enforce that, and its comment already says Volume and the radii rely on it, so the comment should name the new method as well. Interior points can come out a rounding error above zero, so tests should compare with a small tolerance. They should pin down an interior point, one beyond a face, one beyond a corner, one on the negative side of Origin, and the flat box. I should also check that the two-point Vector3D constructor runs from its first argument to its second, which is probably so given how Create builds axis1 and what its comment says about the direction.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Stores the vectors as given. Volume and the radii treat them as perpendicular edges
-        /// starting at origin.
+        /// Stores the vectors as given. Volume, the radii and DistanceTo treat them as
+        /// perpendicular edges starting at origin.
         /// </summary>
         public OrientedBoundingBox3D(Point3D origin, Vector3D axis1, Vector3D axis2, Vector3D axis3)
         {
@@ -232,6 +232,28 @@
             // No separating axis among the 15 candidates means the boxes overlap; boxes that only
             // touch also count, because a separating axis needs a strict gap.
             return true;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to the solid box; zero, up to rounding, inside or on it.
+        /// </summary>
+        public double DistanceTo(Point3D point)
+        {
+            var offset = new Vector3D(this.Origin, point);
+            Point3D closest = this.Origin
+                + ClampedEdgeFraction(offset, Axis1) * Axis1
+                + ClampedEdgeFraction(offset, Axis2) * Axis2
+                + ClampedEdgeFraction(offset, Axis3) * Axis3;
+            return Point3D.Distance(closest, point);
+        }
+
+        // position of the offset along the edge, limited to 0 (edge start) ... 1 (edge end)
+        private static double ClampedEdgeFraction(Vector3D offset, Vector3D edge)
+        {
+            double squaredLength = edge.SquaredLength();
+            if (squaredLength <= 0)
+                return 0.0; // flat box: the edge has no extent
+            return Math.Max(0.0, Math.Min(1.0, Vector3D.DotProduct(offset, edge) / squaredLength));
         }
 
         // if project(deltaC) longer than sum of half boxA + half boxB then there is a separating axis
